The intro sequence is hard to follow and easy to break when it is tuned. Its timeline is split across two coroutines, where the first starts the second, and the delays and fade durations are bare numbers scattered through them. The "intro finished" step (hide the credit text, hide the covering image, re-enable the menu buttons) is written out twice, once for skipping and once for the normal end, and the black start colour and the sound call are repeated too. Please consolidate this so each part is defined once and reads as a single timeline. Timing, order and visible behaviour must not change.

Right now `Animate` starts the clip, shows the credit text, paints both the mask and the covering image solid black, and starts `Animation_End` with the clip length. `Animation_End` waits for the clip length plus one second, begins fading the mask out over 0.5 s, and then starts a second coroutine, `Desaparecer`, passing it 4f. `Desaparecer` waits those four seconds, fades the mask back in over 0.7 s, waits one more second, and then closes the intro. It hides the credit text, fades the covering image out over 0.05 s, re-enables the three menu buttons and plays the lights sound. `Show_Menu` is the skip path, and it repeats most of that closing step by hand: credit text off, covering image disabled, buttons on.

The awkwardness has three parts. First, the timeline is spread over two methods that exist only because the first one hands off to the second. The 4f pause lives at the call site in `Animation_End`, while the other delays and durations are literals spread across both methods. To understand when the menu becomes usable you have to add numbers across both methods. Second, the closing step is duplicated between `Show_Menu` and the tail of `Desaparecer`, so a change to what "finished" means has to be made in two places that already differ slightly. Third, smaller repetitions pile up. The same black `Color32` is built twice in `Animate`, and three places call `menu.gc.Sonidos.Play` directly.

I plan to fold the two coroutines into one `Animation_End` that runs the whole sequence with successive `yield return new WaitForSeconds(...)` steps. Each delay and duration becomes a named private constant declared next to the other fields, and the existing comment about the 3 s example stays with the timeline. The 0.05 s comment moves to the constant it describes. I'll use `const` rather than new public fields on purpose. Public floats would show up in the inspector and become serialized data, which changes what the component stores. Constants keep the values fixed exactly as they are today. The unused `tiempo_fadeout_inicio` field stays untouched, since a scene may have it serialized.

The merge keeps the timing identical. In the current code, `StartCoroutine( Desaparecer( 4f ) )` runs the new coroutine right away, up to its first yield, in the same frame as the mask fade-out. So its four-second wait starts at the same moment. In the merged version the four-second wait is simply the next yield after the fade-out call, started in that same frame. Take a clip of 3 s. Today the mask starts fading at 4 s, fades back at 8 s and the menu is enabled at 9 s. With the new lines it is 3 + 1 = 4 s, 4 + 4 = 8 s and 8 + 1 = 9 s, matching the comment that already sits in the method. Nothing stops these coroutines individually, so losing the separate `Desaparecer` handle changes nothing observable. It is private, so no other code can refer to it.

For the closing step I'll add a private `Ocultar_Intro( bool inmediato )`. It disables the credit text, then hides the covering image, then calls `EnableMenu( true )`. The flag decides how the image is hidden. The skip path sets `Desaparecer_img.enabled = false`. The end of the animation calls `CrossFadeAlpha` with the short duration. I'm deliberately not unifying those two behaviours. Disabling the component and fading its canvas alpha are different things, and `Animate` re-enables and recolours the image, so changing either path could alter what a replay looks like. The helper keeps both exactly and just removes the duplicated surrounding lines. The order is preserved in both cases: credit text, then image, then buttons, and on the normal path the lights sound comes after that, as it does now.

Take `Show_Menu` as an example. Today it leaves the credit text disabled, the image component disabled and the three buttons enabled. With the new lines it calls `Ocultar_Intro( true )` and ends in precisely that state, in the same order. The end of the timed sequence calls `Ocultar_Intro( false )` and then plays "ST_SFX_SWITCH_LIGHTS_03", which gives the same four effects in the same order as the current tail of `Desaparecer`.

The black colour becomes a `private static readonly Color32`. A static field is not serialized by Unity, so it adds no inspector state. `Animate` assigns it to both `Mascara.color` and `Desaparecer_img.color`, so the values stay 0, 0, 0, 255. A small private `Play_Sonido( string nombre )` wraps `menu.gc.Sonidos.Play`. `Play_Bubble`, `Play_Applauses` and the end of the sequence go through it with the same clip names as before. `Play_Bubble` and `Play_Applauses` keep their public names and signatures because they are probably wired as animation events on the clip. Renaming them would silently break those events.

For callers nothing changes. The main menu holds an `Intro` and calls `Show_Menu()` and `Animate()`, and another component adds `Intro` to the animation parent. Both public methods keep their names, parameters and effects. The public fields `anim`, `Mascara`, `Desaparecer_img`, `Createdby`, `Button_Parent`, `menu`, `Sprite_negro` and `tiempo_fadeout_inicio` all stay as they are, so serialized scenes load the same.

The header comment describes "two chained coroutines", which would become false. I'll reword it to describe a single coroutine running the sequence, and to say that `Show_Menu` goes through the same closing step. The inline comment about the 3 s clip stays accurate because the sum of the constants is unchanged.

A test, most naturally a play-mode test, should pin down three things. It should check the sequence times for a known clip length: mask fade-out starting at clip + 1 s, fade-in at clip + 5 s, and buttons enabled with the sound at clip + 6 s. It should check that the buttons stay disabled between `Animate` and that last point. It should also check that `Show_Menu` immediately leaves the credit text and image component disabled and all three buttons enabled. Those assertions hold identically before and after the change.

@@ -1,8 +1,8 @@
 /*
- * Plays the intro animation with the menu buttons disabled, then runs two chained coroutines.
- * These fade the mask out, wait, fade it back in, hide the credit text and the covering image, and
- * re-enable the buttons with a sound. Show_Menu skips straight to that finished state. Play_Bubble
- * and Play_Applauses only play sounds.
+ * Plays the intro animation with the menu buttons disabled, then runs one coroutine that fades the
+ * mask out, waits, fades it back in, hides the credit text and the covering image, and re-enables
+ * the buttons with a sound. Show_Menu skips straight to that finished state through the same
+ * closing step. Play_Bubble and Play_Applauses only play sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,17 @@
 	public Image Sprite_negro ;
 	public float tiempo_fadeout_inicio ;
 
+	// Timings of the intro sequence, in seconds.
+	private const float espera_tras_clip = 1f ;
+	private const float duracion_fadeout_mascara = 0.5f ;
+	private const float pausa_sin_mascara = 4f ;
+	private const float duracion_fadein_mascara = 0.7f ;
+	private const float espera_antes_menu = 1f ;
+	// A 0.05 s fade makes the covering image vanish almost at once.
+	private const float duracion_desaparecer = 0.05f ;
+
+	private static readonly Color32 negro = new Color32( 0 , 0 , 0 , 255 ) ;
+
 	// Use this for initialization
 	void Awake () 
 	{		
@@ -38,18 +49,16 @@
 
 	public void Show_Menu()
 	{
-		Createdby.enabled = false ;
-		Desaparecer_img.enabled = false ;		
-		EnableMenu( true ) ;
+		Ocultar_Intro( true ) ;
 	}
 
 	public void Animate()
 	{
 		anim.Play() ;
 		Createdby.enabled = true ;
-		Mascara.color = new Color32( 0 , 0 , 0 , 255 ) ;
+		Mascara.color = negro ;
 		Desaparecer_img.enabled = true ;
-		Desaparecer_img.color = new Color32( 0 , 0 , 0 , 255 ) ;
+		Desaparecer_img.color = negro ;
 		StartCoroutine( Animation_End( anim.clip.length) ) ;
 		EnableMenu( false ) ;
 	}
@@ -58,21 +67,27 @@
 	{
 		// With a 3 s clip, the mask starts fading at 4 s, fades back at 8 s, and the menu is
 		// enabled at 9 s.
-		yield return new WaitForSeconds( time + 1f) ;
-		Mascara.CrossFadeAlpha( 0f , 0.5f , false );
-		StartCoroutine( Desaparecer( 4f ) ) ;
+		yield return new WaitForSeconds( time + espera_tras_clip ) ;
+		Mascara.CrossFadeAlpha( 0f , duracion_fadeout_mascara , false );
+		yield return new WaitForSeconds( pausa_sin_mascara ) ;
+		Mascara.CrossFadeAlpha( 1f , duracion_fadein_mascara , false );
+		yield return new WaitForSeconds( espera_antes_menu ) ;
+		Ocultar_Intro( false ) ;
+		Play_Sonido( "ST_SFX_SWITCH_LIGHTS_03" ) ;
 	}
 
-	IEnumerator Desaparecer( float tiempo )
+	private void Ocultar_Intro( bool inmediato )
 	{
-		yield return new WaitForSeconds( tiempo ) ;
-		Mascara.CrossFadeAlpha( 1f , 0.7f , false );
-		yield return new WaitForSeconds( 1f ) ;
 		Createdby.enabled = false ;
-		// A 0.05 s fade makes the covering image vanish almost at once.
-		Desaparecer_img.CrossFadeAlpha( 0f , 0.05f , false );
+		if( inmediato )
+		{
+			Desaparecer_img.enabled = false ;
+		}
+		else
+		{
+			Desaparecer_img.CrossFadeAlpha( 0f , duracion_desaparecer , false );
+		}
 		EnableMenu( true ) ;
-		menu.gc.Sonidos.Play( "ST_SFX_SWITCH_LIGHTS_03" ) ;
 	}
 
 	private void EnableMenu( bool activar )
@@ -84,12 +99,17 @@
 
 	public void Play_Bubble()
 	{
-		menu.gc.Sonidos.Play("ST_LOGO_BUBBLE_03") ;
+		Play_Sonido( "ST_LOGO_BUBBLE_03" ) ;
 	}
 
 	public void Play_Applauses()
 	{
-		menu.gc.Sonidos.Play("ST_SFX_LOGO_APPLAUSES_01") ;
+		Play_Sonido( "ST_SFX_LOGO_APPLAUSES_01" ) ;
+	}
+
+	private void Play_Sonido( string nombre )
+	{
+		menu.gc.Sonidos.Play( nombre ) ;
 	}
 
 }
